The OK and Zrušit buttons of this dialog are described twice. The constructor spells out the same properties for each in interleaved lines, and the two click handlers carry the same check and the same closing steps, differing only in the result they set. Anyone changing the layout or the way the window closes has to keep both copies in step by hand. Each rule should be stated once. This is a tidy-up only: positions, texts, names, tab order, results and the overridable click handlers must stay exactly as they are for the dialogs built on this one.

The constructor prepares two buttons that differ in only four things: the name, the text, the horizontal position and the click handler. The size, the anchor and the top offset of 6 are common. The lines are interleaved, though, so to learn how one button is set up I have to pick every other statement out of a block and follow two chained assignments. The common part and the differing part are not separated anywhere.

The click handlers have the same trouble in a smaller form. Both test thisform for null, set DialogResult and call Close, and the only difference is DialogResult.OK against DialogResult.Cancel. The remark that a click before any show does nothing stands only over the OK handler, although the Zrušit handler behaves the same way. If closing ever needs another step, it is easy to put it in one handler and miss the other.

I give each rule one private method. nastavTlacitko takes a button with its name, text, distance from the right edge and handler, and applies the shared size, anchor and top offset itself. zavriOkno takes the DialogResult and holds the null check, the assignment and the close. The constructor then reads as two calls that show only what differs, and each handler becomes a single call.

Another way would be to attach one shared handler to both buttons and choose the result from the sender. That would break things: btnOK_Click is protected virtual, and derived dialogs such as frmUlozAPridej and frmZastup override it and call the base version. Both handlers therefore keep their signatures and stay separately overridable. The delegates are still created in the constructor from the virtual methods, so an override is reached by a click just as it is now. The helpers are private because no derived dialog needs them, and a derived class with a method of the same name is not disturbed.

The positions deserve a check with numbers. Take a bottom panel 200 pixels wide at construction. Today Zrušit gets x = 200 - 88 = 112 and, being 80 wide, ends at 192, which leaves 8 pixels to the edge; OK gets x = 200 - 176 = 24 and ends at 104, 8 pixels before Zrušit. With the distances 176 and 88 passed as arguments, nastavTlacitko computes the same 24 and 112, with the same top of 6. For the handlers, a click on Zrušit with a window present sets DialogResult.Cancel and closes it both before and after, and with thisform still null neither version does anything.

Order matters in two spots. I leave the two DolniPanel.Controls.Add calls in the constructor rather than folding them into the helper. OK is still added before Zrušit, so the tab order holds, and both positions are still computed before the panel has any button in it, so they cannot depend on how the panel reacts to a new child. Within each button the properties are set in the same sequence as now: text, size, anchor, location, name, click. Only the interleaving between the two buttons goes, and neither has a parent at that point, so I expect no effect from it.

The comments have to move with the code. The explanation that positions come from the panel's width at construction and are held by the right anchor belongs in nastavTlacitko, where the computation now sits. The note on the 8 pixel gaps stays by the two calls, since the numbers 176 and 88 mean little without it. The remark about a click before any show goes into zavriOkno, where it is true of both buttons.

A test should pin down both buttons' Name, Text, Size, Anchor and Location right after construction, and their order in DolniPanel. It should also click each button on a shown dialog and expect OK and Cancel respectively, call both handlers on a dialog never shown and expect nothing to happen, and confirm that a derived btnOK_Click calling the base still closes the window with OK.

@@ -42,22 +42,27 @@
             DolniPanel.Dock = DockStyle.Bottom;
             DolniPanel.Height = 36;
             HorniPanel.Dock = DockStyle.Fill;
-            btnOK.Text = "OK";
-            btnZrus.Text = "Zrušit";
-            btnOK.Size = btnZrus.Size = new Size(80, 24);
-            btnOK.Anchor = btnZrus.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            // Positions come from the panel's width at construction, and the right anchor keeps
-            // them there: Zrušit 8 pixels from the right edge, and OK 8 pixels to its left.
-            btnZrus.Location = new Point(DolniPanel.Width - 88, 6);
-            btnOK.Location = new Point(DolniPanel.Width - 176, 6);
-            btnOK.Name = "btnOK";
-            btnZrus.Name = "btnZrus";
-            btnOK.Click += new EventHandler(btnOK_Click);
-            btnZrus.Click += new EventHandler(btnZrus_Click);
+            // Zrušit sits 8 pixels from the right edge, and OK 8 pixels to its left.
+            nastavTlacitko(btnOK, "btnOK", "OK", 176, new EventHandler(btnOK_Click));
+            nastavTlacitko(btnZrus, "btnZrus", "Zrušit", 88, new EventHandler(btnZrus_Click));
             DolniPanel.Controls.Add(btnOK);
             DolniPanel.Controls.Add(btnZrus);
             Controls.Add(HorniPanel);
             Controls.Add(DolniPanel);
+        }
+
+        /// <summary>
+        /// Sets up one bottom button; odPrava is measured from the panel's right edge to the button's left edge.
+        /// </summary>
+        private void nastavTlacitko(AvButton tlacitko, string jmeno, string text, int odPrava, EventHandler klik)
+        {
+            tlacitko.Text = text;
+            tlacitko.Size = new Size(80, 24);
+            tlacitko.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            // The position comes from the panel's width at construction, and the right anchor keeps it.
+            tlacitko.Location = new Point(DolniPanel.Width - odPrava, 6);
+            tlacitko.Name = jmeno;
+            tlacitko.Click += klik;
         }
 
         /// <summary>
@@ -118,19 +123,23 @@
 
         protected virtual void btnOK_Click(object sender, EventArgs e)
         {
-            // Before any show, the click does nothing.
-            if (thisform != null)
-            {
-                thisform.DialogResult = DialogResult.OK;
-                thisform.Close();
-            }
+            zavriOkno(DialogResult.OK);
         }
 
         protected virtual void btnZrus_Click(object sender, EventArgs e)
         {
+            zavriOkno(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Closes the window with the given result.
+        /// </summary>
+        private void zavriOkno(DialogResult vysledek)
+        {
+            // Before any show, the click does nothing.
             if (thisform != null)
             {
-                thisform.DialogResult = DialogResult.Cancel;
+                thisform.DialogResult = vysledek;
                 thisform.Close();
             }
         }
